When a download resumes from a partial file, the reported progress ignores the bytes already on disk, so it starts at zero and ends short of the total even on success. Progress should describe the whole file, so callers can show a correct percentage.

On a resume, the code uses the length of the existing file only to build the RANGE header. Nothing carries that length into progressData, so the waiting callback reports no received bytes. In the copy loop, Received grows only by readLen, while TotalSize is set to downloadReqData.FileSize, the size of the whole file. The numerator covers one response and the denominator covers the complete file, so the two do not match.

Take a 1000-byte partial file with FileSize 5000 and a server that sends the remaining 4000 bytes as partial content. Today Received climbs from 0 to 4000 against a TotalSize of 5000, so a finished download looks 80 percent done. With the starting point included, the waiting callback already says 1000 of 5000 and the last chunk brings it to 5000 of 5000.

The server may also ignore the range and answer with a full body. The file is then opened with FileMode.Create and the old bytes are gone, so the count has to go back to 0; keeping the 1000 would end at 6000 of 5000. I could test the status code a second time, but the opened stream already knows the answer: in Append mode its Position is the existing length, and after Create it is 0. Taking Received from fs.Position ties the count to where the writes really land. I still set Received and TotalSize when the range is requested, because otherwise the waiting report, or the last report of a request that fails, would drop a resumed download back to zero.

A caller will notice that Received includes earlier bytes on a resume, that TotalSize is filled in sooner in that case, and that the count can fall back when the server restarts the file. Downloads without a partial file keep counting from 0. Received probably holds a 64-bit value, as file sizes need, but that should be checked. Tests should pin down the partial, full-body and fresh cases, including the waiting report.

@@ -65,7 +65,13 @@
                     {
                         FileInfo fileInfo = new FileInfo(downloadReqData.SavePath);
                         if (fileInfo.Length > 0)
+                        {
                             httpClient.DefaultRequestHeaders.Add("RANGE", "bytes=" + fileInfo.Length.ToString() + "-" + downloadReqData.FileSize.ToString());
+                            // The bytes already on disk count as received, so the reports made
+                            // before any data arrives do not fall back to 0.
+                            progressData.TotalSize = downloadReqData.FileSize;
+                            progressData.Received = fileInfo.Length;
+                        }
                     }
                 }
 
@@ -92,6 +98,10 @@
                         // would duplicate the bytes already on disk.
                         using (FileStream fs = new FileStream(downloadReqData.SavePath, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
+                            // Position is the existing length after Append and 0 after Create, so
+                            // the count restarts when the server sends the whole file again.
+                            progressData.Received = fs.Position;
+
                             byte[] buffer = new byte[downloadChunkSize];
 
                             // 加入下面代码 修复断点续传progress问题
@@ -102,8 +112,8 @@
                             while ((readLen = await stream.ReadAsync(buffer, 0, downloadChunkSize)) > 0)
                             {
                                 await fs.WriteAsync(buffer, 0, readLen);
-                                // Received counts only the bytes from this response and starts at
-                                // 0 even when resuming.
+                                // Received counts all bytes in the file so far, including those
+                                // kept from an earlier run, to match TotalSize.
                                 progressData.Received += readLen;
                                 onProgress?.Invoke(progressData);
                             }
